The displayed location name only matches when a name exists for exactly the UI culture. A user running de-AT sees the English name, or whichever name comes first, even though a German one (de or de-DE) is stored. Please let the name fall back within the user's language before going to English. The closest variant should win: the general language first, then another region of it, with en-GB preferred among English regions. An English user such as en-US therefore gets a stored "en" name ahead of en-GB. Exact matches, and languages with no stored name, should behave as they do today.

The Name getter reads the IETF tag of the current UI culture and looks for exactly that key in m_Names. If it is missing, the next stop is "en-GB", and after that the first entry of the dictionary. Nothing in between considers that de-AT and de-DE are the same language. The gap is in the lookup, not in the data: the right name can be sitting in the dictionary and still be skipped.

Take a location with the entries "en-GB" = "Vienna" and "de-DE" = "Wien". Under de-AT, the present lines find no "de-AT" key, do find "en-GB" and return "Vienna". With the new lookup, de-AT itself yields nothing, its parent culture de has no own key, but "de-DE" begins with "de-", so the result is "Wien". If "en-GB" is absent and "fr-FR" happens to be the first entry, today's result is the French name; the German one wins there as well.

I want to walk the Parent chain of CultureInfo instead of cutting the tag at its first hyphen. The framework already knows that some cultures have a script level between region and language, so for sr-Latn-RS a name stored for sr-Latn is tried before any other Serbian one. Cutting the string would throw that distinction away. At each level I check the tag itself first and then the keys that extend it with a hyphen, which gives the order from closest to most general. Including the hyphen in the comparison matters, because a bare prefix could match an unrelated longer language code.

The walk starts at the UI culture itself and not at its parent. That looks redundant after the exact check, but it covers a neutral UI culture: with "de" as the UI language and only "de-DE" stored, the region has to be found at the first level. The loop ends when the culture name is empty, which is the invariant culture at the top of every chain, so it always terminates. I leave the exact check in the getter as it stands, so an exact match is still decided by the same lines as before.

English needs some care, because en-GB is both the general fallback and a region of a language. With en-US as the UI culture and the keys "en-AU" and "en-GB", today's result is the en-GB name. Simply taking the first matching region could turn that into the Australian one, depending on the order in the dictionary. So when en-GB is among the matching regions it is preferred. Otherwise the first match is taken, in the same spirit as the existing last resort. Since the tag now plays two roles, I give it one constant instead of repeating the literal.

One result does shift for English users: if both "en" and "en-GB" are stored, en-US now gets the "en" name where it gets en-GB today. That follows from the rule that the general language comes before another region, and an exception for English alone would be harder to explain than the rule. When no stored key belongs to the user's language, the helper returns null and the getter continues to en-GB and then to the first entry, as now.

The comparison of the regions is ordinal, since the tags are identifiers and not text to be sorted by culture; that needs the System namespace for StringComparison. The public surface stays as it is. The container registers StandortVm for IStandortVm, and neither the constructor nor any public member changes its signature, so that registration is unaffected. The summary on Name describes the fallback order, so it has to be brought in line.

A test should set the thread's UI culture and pin down these cases: de-AT with only "de-DE" and "en-GB" gives the German name; de-AT with "de" and "de-DE" gives the "de" entry; neutral de finds "de-DE"; en-US with "en-AU" ahead of "en-GB" still gives en-GB; and it-IT with no Italian entry still ends at en-GB. An exact key alongside related ones should also be covered, so that the closest match never displaces the exact one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -14,6 +15,9 @@
    /// </summary>
    public class StandortVm : NotificationObject, IStandortVm
    {
+      // Sprache, auf die zurückgegriffen wird, wenn es keinen Namen in der UI-Sprache gibt
+      private const string c_StandardTag = "en-GB";
+
       private IDictionary<string, string> m_Names = new Dictionary<string, string>();
       private IList<double> m_Einstrahlungen = new List<double>();
 
@@ -40,7 +44,8 @@
       }
 
       /// <summary>
-      /// Name in der UI-Sprache, sonst en-GB, sonst der erste vorhandene.
+      /// Name in der UI-Sprache, sonst in der nächstliegenden Variante dieser Sprache
+      /// (z.B. de-AT: erst de, dann de-DE), sonst en-GB, sonst der erste vorhandene.
       /// </summary>
       public string Name
       {
@@ -50,17 +55,48 @@
             {
                return string.Empty;
             }
-            string l_Tag = Thread.CurrentThread.CurrentUICulture.IetfLanguageTag;
+            CultureInfo l_Ci = Thread.CurrentThread.CurrentUICulture;
+            string l_Tag = l_Ci.IetfLanguageTag;
             if (m_Names.ContainsKey(l_Tag))
             {
                return m_Names[l_Tag];
             }
-            if (m_Names.ContainsKey("en-GB"))
+            string l_VerwandtesTag = FindVerwandtesTag(l_Ci);
+            if (l_VerwandtesTag != null)
             {
-               return m_Names["en-GB"];
+               return m_Names[l_VerwandtesTag];
+            }
+            if (m_Names.ContainsKey(c_StandardTag))
+            {
+               return m_Names[c_StandardTag];
             }
             return m_Names.First().Value;
          }
+      }
+
+      /// <summary>
+      /// Sucht von der Kultur aufwärts über ihre übergeordneten Kulturen, jeweils erst
+      /// das Tag selbst, dann eine Region dazu. null, wenn die Sprache nicht vorkommt.
+      /// </summary>
+      private string FindVerwandtesTag(CultureInfo p_Ci)
+      {
+         // die invariante Kultur am Ende der Kette hat einen leeren Namen
+         for (CultureInfo l_Ci = p_Ci; l_Ci.Name.Length > 0; l_Ci = l_Ci.Parent)
+         {
+            string l_Tag = l_Ci.IetfLanguageTag;
+            if (m_Names.ContainsKey(l_Tag))
+            {
+               return l_Tag;
+            }
+            List<string> l_Regionen = m_Names.Keys
+               .Where(p_Key => p_Key.StartsWith(l_Tag + "-", StringComparison.Ordinal))
+               .ToList();
+            if (l_Regionen.Count > 0)
+            {
+               return l_Regionen.Contains(c_StandardTag) ? c_StandardTag : l_Regionen[0];
+            }
+         }
+         return null;
       }
 
       public IList<double> Einstrahlungen
